When a server's TLS 1.3 reply breaks a rule, the only clue to which part of the reply was at fault is the wording of the error text. Some texts open with the part and a dash, others are plain sentences, and all are private to the handshake state, so other code cannot sort them reliably. Code in the assembly that holds one of these texts should be able to ask which extension or message it concerns and get a fixed answer, with a clear "unknown" for any other text. The texts themselves must stay as they are.

The state keeps its error texts as private string constants, and nothing beside them records what each one is about. A reader can tell that "SupportedVersions extension - invalid number of extensions (expected 1)." concerns SupportedVersions, but code that wants to count failures by cause, or show a short hint, has only the sentence. Because the constants are private, such code cannot compare against them either; it would have to copy the wording and hope that it never drifts.

Parsing the wording is not a way out, because it follows two patterns. "ServerHello message - found old TLS version flag in the Random value." has a subject, a dash and a problem. "AppLayerProtocolNegotiation extension is not allowed in ServerHello message." and "PresharedKeyExtension.SelectedIdentity out of range." have no dash at all. Searching for part names is no better: the AppLayerProtocolNegotiation text also contains ServerHello, and both key-exchange mode texts mention ClientHello, PskKeyExchangeModesExtension, ServerHello and KeyServerShare in one sentence.

Making the wording uniform would be tempting, but the texts probably end up in exception messages, and somebody may search logs for them. I leave every text alone and put the knowledge next to them instead: a small nested enum, ReplyPart, and an internal static method, FindReplyPart, that takes a text and returns the part. It has to live in this class, since only here can the private constants be named. A nested type is nothing new for it either; another part of the program already creates a qcrfv.mowuj.

I use a switch over the constants rather than a dictionary. The constants are legal case labels, so the compiler rejects two labels with the same value, and no static table has to be built. The alternative of passing the part along at each place that raises an error would be more direct, but it would touch every one of those places and probably the exception type too, which is far more than this need justifies. The names I add are descriptive, in the manner of the constructor's parameter names.

Take "PresharedKeyExtension.SelectedIdentity out of range." as an input. Today, cutting at the first " - " finds nothing and leaves the whole sentence, so a caller learns no part. With the method it matches xyfcv and gives ReplyPart.PresharedKey. "ServerHello message - found old TLS version flag in the Random value." cuts to "ServerHello message" today, which happens to work; the method matches xloqv and gives ReplyPart.ServerHello, so both styles get the same kind of answer.

Two groups need a decision, and I write each down beside the constants. The text in ssdaa says the cipher suite's hash does not match the PSK ticket's hash, so it could count as a ServerHello field or as PresharedKey. I choose PresharedKey, because the mismatch only means something when a ticket is in play. The two mode texts, amjjf and uzxyg, speak of a key share being present or absent, yet the rule broken is the one about offered modes, so they go to PskKeyExchangeModes rather than KeyShare. The Random marker is simpler: Random is a field of ServerHello, so that is its part.

The match is on the whole text, with exact case. Anything else, such as "Handshake failed", falls to the default label and gives Unknown, and so does null, since a switch on a null string with no null label goes to default. I prefer that to throwing, because the method is meant for code already dealing with a failure, and a second exception there would hide the first. The cost is that a text wrapped in a longer message is also Unknown, so a caller must pass the bare text; whether the exception message carries it unwrapped still has to be checked before anyone relies on it. Unknown is the first enum member, so a default ReplyPart value also means that nothing was identified.

The constructor keeps its signature and its assignments, and the method is static with no field behind it, so a state is built exactly as now. Elsewhere the program compares a value's type with typeof(qcrfv) and hands the instance to a writer; neither a nested enum nor a static method changes that type test or adds instance data. The new risk is upkeep: a text added later without a label would quietly give Unknown. I therefore note the duty in the comment over the constants, and mention the lookup in the header comment.

A test should pin down one text from each part by its literal wording, and all the texts for PresharedKey and PskKeyExchangeModes, since those hold the judgement calls. It should also check that null, an empty string, an unrelated sentence and a known text with something appended all give Unknown. A test that reads the private string constants by reflection and expects none of them to be Unknown would catch a forgotten label, provided every string constant of the class is such an error text.

@@ -3,7 +3,8 @@
  * HelloRetryRequest, and keeps the error texts for every way such a reply can break the rules. The
  * constructor hands the connection-state factory, serializer and previous state to the base class.
  * It keeps key-pair, hash, key-schedule, binder and connection-info services in read-only fields
- * for the rest of the partial class.
+ * for the rest of the partial class. FindReplyPart tells which part of the reply an error text is
+ * about.
  */
 namespace gjgit
 {
@@ -12,9 +13,25 @@
 	internal partial class qcrfv : rcgbz
 	{
 		/// <summary>
+		/// The extension or message of the server's reply that an error text is about.
+		/// </summary>
+		internal enum ReplyPart
+		{
+			Unknown,
+			SupportedVersions,
+			HelloRetryRequest,
+			Cookie,
+			KeyShare,
+			PresharedKey,
+			PskKeyExchangeModes,
+			AppLayerProtocolNegotiation,
+			ServerHello
+		}
+
+		/// <summary>
 		/// Error texts for checks on the server's reply: extension counts, the selected version, a
 		/// second HelloRetryRequest, and KeyShare groups that must agree between HelloRetryRequest
-		/// and ServerHello.
+		/// and ServerHello. A text added to this class also needs a case in FindReplyPart.
 		/// </summary>
 		private const string wyqvb = "SupportedVersions extension - invalid number of extensions (expected 1).";
 		private const string ksmmk = "SupportedVersions extension - SupportedVersions does not have valid SelectedVersion property.";
@@ -29,17 +46,20 @@
 		private const string rcval = "ServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite.";
 		/// <summary>
 		/// TLS 1.3 has a server place a fixed marker in the last bytes of Random when it negotiates
-		/// an older version, so seeing it here signals a downgrade.
+		/// an older version, so seeing it here signals a downgrade. Random is a ServerHello field,
+		/// so the text belongs to ReplyPart.ServerHello.
 		/// </summary>
 		private const string xloqv = "ServerHello message - found old TLS version flag in the Random value.";
 		private const string vocuh = "ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
 		private const string rseos = "AppLayerProtocolNegotiation extension is not allowed in ServerHello message.";
 		private const string wzrjf = "PresharedKey extension is not allowed in ServerHello message.";
 		private const string xyfcv = "PresharedKeyExtension.SelectedIdentity out of range.";
+		// Belongs to ReplyPart.PresharedKey: the cipher suite is only at odds with the ticket.
 		private const string ssdaa = "Server hash algorithm in cipher suite does not match PSK ticket hash algorithm.";
 		/// <summary>
 		/// The key-exchange mode the server picks must be one the ClientHello offered: a KeyShare
-		/// means PSK with (EC)DHE, and no KeyShare means PSK only.
+		/// means PSK with (EC)DHE, and no KeyShare means PSK only. Both texts belong to
+		/// ReplyPart.PskKeyExchangeModes, not to KeyShare.
 		/// </summary>
 		private const string amjjf = "ClientHello does not allow PskDHeKe in the PskKeyExchangeModesExtension, but ServerHello contains KeyServerShare extension.";
 		private const string uzxyg = "ClientHello does not allow Psk(only)ke in the PskKeyExchangeModesExtension, but ServerHello does not contain KeyServerShare extension.";
@@ -84,5 +104,45 @@
 			this.yhgzh = binderEntryService;
 			this.qjhin = tlsConnectionInfo;
 		}
+
+		/// <summary>
+		/// Tells which part of the server's reply an error text of this class is about. The whole
+		/// text must match; any other text, null included, gives Unknown.
+		/// </summary>
+		internal static ReplyPart FindReplyPart(string errorText)
+		{
+			switch (errorText)
+			{
+				case wyqvb:
+				case ksmmk:
+				case ydzry:
+					return ReplyPart.SupportedVersions;
+				case knllr:
+					return ReplyPart.HelloRetryRequest;
+				case hymbf:
+					return ReplyPart.Cookie;
+				case goeks:
+				case chkuc:
+				case mjagy:
+					return ReplyPart.KeyShare;
+				case gnntc:
+				case wzrjf:
+				case xyfcv:
+				case ssdaa:
+					return ReplyPart.PresharedKey;
+				case amjjf:
+				case uzxyg:
+					return ReplyPart.PskKeyExchangeModes;
+				case rseos:
+					return ReplyPart.AppLayerProtocolNegotiation;
+				case jnwaj:
+				case rcval:
+				case xloqv:
+				case vocuh:
+					return ReplyPart.ServerHello;
+				default:
+					return ReplyPart.Unknown;
+			}
+		}
     }
 }
